A new player can be stuck at the start: if the first theme's opening episode asks for any stars, it stays closed, and there is nowhere to earn them. The first theme should always offer a playable episode; every other episode should keep its star requirement.

The gate pass opens the first theme for a new player unconditionally, but its episodes get no such treatment. Every episode, including the one the player has to begin with, opens only when stars >= episode.requireStarCount. Stars are the sum of level grades, so a fresh save has 0. If the opening episode's data asks for even 1, the comparison fails, the theme stands open with that episode closed, and probably nothing in it can be played. No later load helps, because the total cannot grow.

I could insist that the data always puts 0 there, but the code already refuses to leave the first theme to its data, and the starting episode deserves the same promise. Waiving the requirement for the first episode of every theme would go too far: in later themes the player already has levels to earn stars from, so a requirement there can be deliberate. I therefore pick out one starting episode in the first theme and let only that one through without the comparison. It goes through the existing opening branch, so its record is set and saved like any other.

Take a new player with 0 stars and a first episode of 10 levels requiring 1. Today 0 >= 1 is false and it stays closed; with the change it is the starting episode, so it opens and is saved. A second episode requiring 15 stays closed at 12 stars both before and after. An opening episode that requires 0 opens either way.

An episode with a levelCount of 0 would be a useless starting point, so I skip those and take the first one that holds levels; the empty ones keep their own requirement. With no themes, or no levels in the first, there is no starting episode and only the star comparison applies. The choice must not depend on the theme having just been opened, so that saves already stuck with an open theme recover on the next load. Tests should pin the fresh save, the already stuck save, the empty leading episode, and a later episode staying closed below its requirement.

@@ -161,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// A new player starts in the first theme; a theme whose need is met (ThemeDataExt) opens
+		/// A new player starts in the first theme, whose first episode with levels opens without
+		/// any stars; a theme whose need is met (ThemeDataExt) opens
 		/// and stays open, and so does an episode of an open theme once its stars are reached.
 		/// </summary>
 		void OpenReadyGates()
@@ -172,6 +173,20 @@
 				themes[0].SaveContext();
 			}
 
+			// Stars come only from levels, so the episode the player starts in cannot wait for any.
+			Episode startEpisode = null;
+			if (themes.Length > 0)
+			{
+				foreach (Episode episode in themes[0].episodes)
+				{
+					if (episode.levelCount > 0)
+					{
+						startEpisode = episode;
+						break;
+					}
+				}
+			}
+
 			int stars = TotalStarCount;
 			foreach (Theme theme in themes)
 			{
@@ -188,7 +203,8 @@
 
 				foreach (Episode episode in theme.episodes)
 				{
-					if (episode.record.IsOpened == false && stars >= episode.requireStarCount)
+					if (episode.record.IsOpened == false
+						&& (episode == startEpisode || stars >= episode.requireStarCount))
 					{
 						episode.record.IsOpened = true;
 						episode.SaveContext();
